Reading the advanced settings from an XML element takes whatever text each setting element yields. Line breaks or spaces around a value become part of it. Markup nested inside a setting is glued together into a value that was never sent. A repeated element that is empty wipes the value read just before it. The stored settings should be the plain values without surrounding whitespace, and an element with nothing usable should leave the setting as it was. Odd input should show up in the trace but never stop parsing. When two real values conflict, the later one still wins.

The constructor that takes an XElement walks the child elements, switches on the local name and assigns item.Value straight to the matching property. That is right for a tidy reply in which every setting element appears once and holds nothing but its value. It has no answer for an element that has the right name but awkward content, and there are three distinct ways in which the content can be awkward.

The first is whitespace. XElement.Value returns the text as it stands, so an IRSOURCE element whose text is a line break, two spaces, the digit 1 and another line break leaves IrSource holding all of that rather than "1". Nobody looking at a trace would spot it easily, yet as a string it is a different value. The discovery response builds its Advanced property through this constructor and then calls both Equals and GetDifferences on it, so a padded value probably shows up there as a changed setting when nothing on the device has changed.

The second is nested markup. Value joins the text of all descendants, so an IRSOURCE element that contains one child with the text 1 and another with the text 2 gives "12" today. That is worse than reading nothing, because "12" looks like a plausible setting and never appears anywhere in the input. These settings are plain text, so a child element inside one means that the input is not in the expected shape.

The third is repetition. The existing comment says openly that a later duplicate overwrites the earlier one. With two real values that is a defensible rule. With IRSOURCE holding 1, followed by an empty IRSOURCE, it means that the useful value is replaced by "" and the setting ends up looking as if it had never been present. An empty element carries no information that should beat a value already read.

All three come from the same cause: the assignment treats any element with a matching name as a good value. So I want one place that decides what a setting element contributes, used by all three cases of the switch. It needs the element and the value the property holds so far, because the answer for an empty or nested element is to keep the latter. I make it a private static method called readSetting. It touches no instance state, and each case reads as the property being updated from its own current value.

The alternative the code suggests is trimming in each case separately. That covers the padding, but the nested and repeated situations would need the same checks written three times, and the cases would soon drift apart. Throwing on bad content is another option, and I reject it. The default branch already traces unknown children and carries on so that new firmware fields do not break parsing, and one odd setting should not cost the caller the other two. Tracing and continuing fits how this constructor already behaves.

The order inside the method matters. I check HasElements first, because once Value has been read, the joined text can no longer be told apart from a genuine value. After that I trim, and a zero-length result returns the current value. Only then do I look for a conflict, where the current value is non-empty and differs from the new one. In that situation the new value is still returned, so the rule that the last one wins holds for real values, and the trace now records that a choice was made.

Running the examples through the new lines: the padded IRSOURCE gives "1" instead of the text with its line breaks. The one with two nested children leaves IrSource at "" instead of "12", with a warning naming the element. The sequence of 1 followed by an empty element leaves "1" instead of "". A single empty element still gives "", because the property starts at "" and that is the value handed back. Two elements holding 1 and then 2 still give "2".

Null is not a concern for the current value. The constructor applies the defaults before the loop, and the comment there states that a missing setting stays "" rather than null. The new method returns either what it was given or a trimmed string, so reading the Length of the current value is safe throughout the loop. Value itself is never null, as the present comment notes. That remark moves into the method, where it explains why Trim can be called directly.

Some limits are deliberate. Trim removes whitespace only at the ends, so spaces inside a value survive. A setting wrapped in a single child element, which happens to yield the child's text today, is now ignored as well; I accept that, because guessing which wrapper is harmless would bring back the problem. I also do not judge whether a value is one the device accepts. This code has no list of allowed values, and inventing one would reject settings that work. Instances filled through the property setters rather than this constructor are not touched either.

Two comments become false and have to change with the behaviour: the one saying that a later duplicate always overwrites, and the one explaining an empty element next to the ResetButtonFunction assignment. The comment on the defaults should also mention elements with nothing usable, since the default now covers them as well. The constructor's one-line description is worth expanding so that a caller learns the rules without reading the loop. Its signature stays as it is, so the existing construction from a node compiles unchanged.

Tests should pin each rule on all three settings, since a slip in one case of the switch would otherwise go unnoticed. I would cover a padded value, a value with an inner space, nested children, an empty element alone, a value followed by an empty or whitespace-only repeat, and two different values where the second wins. One more test should put a nested RESETBUTTONFUNCTION ahead of good values for the other two settings, to show that parsing continues past the bad element.

@@ -104,31 +104,38 @@
       // The three settings start as "", so a new instance serializes all three elements as empty.
       initializeProperties();
     }
-    // parse the XML for the properties
+    /// <summary>
+    /// Parses the XML for the properties.
+    /// </summary>
+    /// <remarks>
+    /// Whitespace around a value is dropped. A setting element that is blank or that contains
+    /// nested elements does not change the setting. If a setting is repeated with different
+    /// values then the last one wins.
+    /// </remarks>
     public AdvancedType(XElement element)
       : base()
     {
       const string method = "::AdvancedType(XElement)";
       Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)Debugging.TraceEvents.Detail, className + method);
 
-      // Defaults are applied before parsing, so a setting missing from the XML stays "" rather
-      // than null.
+      // Defaults are applied before parsing, so a setting that is missing from the XML, or whose
+      // element holds nothing usable, stays "" rather than null. readSetting() relies on this.
       initializeProperties();
 
       foreach (var item in element.Elements())
       {
-        // Matching is by local name only. A later duplicate element overwrites the earlier one.
+        // Matching is by local name only. A later duplicate element overwrites the earlier one,
+        // unless it has no usable value.
         switch (item.Name.LocalName)
         {
           case XML_RESETBUTTONFUNCTION:
-            // XElement.Value is never null. An empty element gives "".
-            ResetButtonFunction = item.Value;
+            ResetButtonFunction = readSetting(item, ResetButtonFunction);
             break;
           case XML_IRSOURCE:
-            IrSource = item.Value;
+            IrSource = readSetting(item, IrSource);
             break;
           case XML_DECODINGSPEEDCORRECTION:
-            DecodingSpeedCorrection = item.Value;
+            DecodingSpeedCorrection = readSetting(item, DecodingSpeedCorrection);
             break;
           default:
             // Unknown children are traced and ignored, so new firmware fields do not break
@@ -235,6 +242,45 @@
     //------------------------------------------------------------------
     // private methods
     //------------------------------------------------------------------
+    /// <summary>
+    /// Decides which value a setting has after one of its elements is read.
+    /// </summary>
+    /// <param name="item">the element of the setting</param>
+    /// <param name="current">the value of the setting so far, never null</param>
+    /// <returns>the trimmed text of the element, or current if the element has no usable value</returns>
+    private static string readSetting(XElement item, string current)
+    {
+      const string method = "::readSetting";
+      Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)Debugging.TraceEvents.Detail, className + method);
+
+      // A setting is plain text. XElement.Value would join the text of all nested elements into
+      // a value that was never sent.
+      if (item.HasElements)
+      {
+        Debugging.TRACE_EVENT(TraceEventType.Warning, (int)Debugging.TraceEvents.General, className + method + ": ignored nested XML in element: " + item.Name.LocalName);
+        return current;
+      }
+
+      // XElement.Value is never null. An empty element gives "".
+      string value = item.Value.Trim();
+      if (value.Length == 0)
+      {
+        // A blank duplicate must not wipe a value that was already read.
+        if (current.Length > 0)
+        {
+          Debugging.TRACE_EVENT(TraceEventType.Warning, (int)Debugging.TraceEvents.General, className + method + ": ignored blank duplicate of element: " + item.Name.LocalName);
+        }
+        return current;
+      }
+
+      // Two real values: the last one wins, but leave a trace of the conflict.
+      if (current.Length > 0 && current != value)
+      {
+        Debugging.TRACE_EVENT(TraceEventType.Warning, (int)Debugging.TraceEvents.General, className + method + ": conflicting values, using the last one for element: " + item.Name.LocalName);
+      }
+
+      return value;
+    }
     private void initializeProperties()
     {
       // initialize to empty all non-nullable properties, otherwise they will not be output by the serializer
